A pump flow port description carries both a pump category and a port type, but only the category can be given when it is created; the type silently stays 0. The shared provider code always answers 1, so it is right only for analytical pumps, and a Micro or Mini pump cannot use it. Let the type be stated on creation, rejecting values outside Smart, Micro and Mini, and let a provider report the type its description holds. If a description does not settle the type, refuse rather than guess. Give the numbers readable names. Existing calls must behave as they do now.

The description class holds two numbers that are easy to confuse. PumpCategory says what sort of pump it is, and PumpFlowPortType says which implementation stands behind the port: 1 for Smart, 2 for Micro, 3 for Mini. The constructor accepts only the simulation flag and the category, and its own comment admits that PumpFlowPortType stays 0 until somebody assigns it. Zero is not one of the three documented values, so a freshly built description is incomplete and nothing signals it.

The provider side has the matching gap. The parameterless OnGetPumpFlowPortType returns the literal 1, and its documentation calls that the type of analytical pumps. The method takes no argument, so it has no means of giving another answer. A provider for a Micro or Mini pump that relies on this shared code reports itself as Smart, which is simply the wrong number.

A concrete case makes it plain. For a real Micro pump, new PumpFlowPortInfo(false, 3) gives PumpCategory 3 and PumpFlowPortType 0 today, and OnGetPumpFlowPortType() answers 1. The right answer is 2, and neither the description nor the helper produces it unless the author remembers to set the property and bypasses the helper.

The tempting shortcut is to derive the type from the category, but the documented numbers rule it out. The constructor describes category 3 as micro/mini, while the types separate Micro as 2 from Mini as 3. One category therefore maps onto two types, and any derivation would be wrong for one of them. The type has to be stated by whoever knows the pump.

The property comment on PumpCategory also disagrees slightly with the constructor: it says 3 is a micro pump, where the constructor says micro/mini. Since the ambiguity of that value is the very reason a separate type is needed, I want the property comment to say micro/mini as well. Both comments can then point at the same set of names.

For those names I choose int constants over enums. PumpCategory and PumpFlowPortType are public int properties, the constructor takes an int, and the provider method returns an int. Both detector base classes build descriptions through that constructor, one of them passing a plain 1 as the category. Constants let all of that stay as it is, whereas enums would need casts at every boundary or a changed signature.

So PumpFlowPortCategories names 1, 2 and 3, and PumpFlowPortTypes names Smart, Micro and Mini plus Unspecified for 0. Giving zero a name matters because it is what the shorter constructor leaves behind, and the reporting code has to tell "nobody said" apart from a real value. A small IsKnown check beside the constants keeps the question of which numbers are valid types in one place.

The two-argument constructor keeps its behaviour entirely: it sets the same two properties and the type remains 0. I considered filling in Smart there for category 1, but any code that reads the type would then see a different value from today's. Probably nobody depends on the zero, yet I have no need to take that risk, because the fallback can live in the new reporting path instead.

A second constructor takes the type as a third argument and chains to the first, so simulation flag and category are assigned in one place only. It throws ArgumentOutOfRangeException when the type is not Smart, Micro or Mini. Passing 0 is refused too: a caller who uses this form is claiming to know the type, and one who does not know it has the shorter form. I leave the category unchecked, as it is now, since judging categories is not what is missing, and I do not enforce pairings of category and type because the comments do not define them fully.

On the provider side I add an overload of OnGetPumpFlowPortType that takes the description. If the type is a known one, it returns that. If the type is unspecified and the category is analytical or analytical capillary, it defers to the parameterless method and so answers 1, which is what the shared code already gives for analytical pumps. The parameterless method itself still returns 1, only through the Smart constant.

Everything else ends in an InvalidOperationException that states the type and the category. That covers category 3 with no type, where Micro and Mini are equally possible, and a category outside the three with no type. It also covers a nonsense type written through the public setter, such as 7: I do not want that replaced by Smart merely because the category is 1, since that would hide a programming mistake behind a plausible number. A null description gets an ArgumentNullException, because there is nothing to report from.

With the new code the Micro pump becomes new PumpFlowPortInfo(false, 3, 2), whose PumpFlowPortType is 2, and asking the helper with that description returns 2. A simulated analytical pump built as new PumpFlowPortInfo(true, 1) still has type 0, and the overload returns 1 for it. new PumpFlowPortInfo(false, 3) still constructs without complaint, but reporting from it throws instead of claiming Smart.

Compatibility looks safe to me. Two-argument constructor calls bind to the same constructor as before, since the new one has no optional parameter, and calls to OnGetPumpFlowPortType() without arguments still choose the parameterless method. Existing providers go on answering 1 until they pass a description, so Micro and Mini drivers have to adopt the overload themselves; whether any of them currently reports through the shared method still has to be checked.

Tests should pin the old behaviour first: the two-argument constructor leaves the type at 0 and the parameterless method returns 1. Then each of the types 1, 2 and 3 should survive construction and come back from the overload, while 0 and 4 are refused by the three-argument constructor. For unspecified types, categories 1 and 2 should report 1 and category 3 should throw. A last case sets the property to 7 on an analytical description and expects the exception, which guards against the fallback growing too generous.

@@ -5,6 +5,63 @@
 namespace Mivotor.Chromeleon.DDK.IC.Common
 {
     /// <summary>
+    /// The values used for <see cref="PumpFlowPortInfo.PumpCategory"/>
+    /// </summary>
+    public static class PumpFlowPortCategories
+    {
+        /// <summary>
+        /// Analytical pump
+        /// </summary>
+        public const int Analytical = 1;
+
+        /// <summary>
+        /// Analytical capillary pump
+        /// </summary>
+        public const int AnalyticalCapillary = 2;
+
+        /// <summary>
+        /// Micro or mini pump, the category alone does not tell which of the two
+        /// </summary>
+        public const int MicroMini = 3;
+    }
+
+    /// <summary>
+    /// The values used for <see cref="PumpFlowPortInfo.PumpFlowPortType"/>
+    /// </summary>
+    public static class PumpFlowPortTypes
+    {
+        /// <summary>
+        /// The type has not been stated
+        /// </summary>
+        public const int Unspecified = 0;
+
+        /// <summary>
+        /// Smart, the type of analytical pumps
+        /// </summary>
+        public const int Smart = 1;
+
+        /// <summary>
+        /// Micro
+        /// </summary>
+        public const int Micro = 2;
+
+        /// <summary>
+        /// Mini
+        /// </summary>
+        public const int Mini = 3;
+
+        /// <summary>
+        /// Is this the number of an actual pump flow port type?
+        /// </summary>
+        /// <param name="pumpFlowPortType">the number in question</param>
+        /// <returns>true for Smart, Micro and Mini, false for Unspecified and anything else</returns>
+        public static bool IsKnown(int pumpFlowPortType)
+        {
+            return pumpFlowPortType == Smart || pumpFlowPortType == Micro || pumpFlowPortType == Mini;
+        }
+    }
+
+    /// <summary>
     /// Pump Flow Port info is gives information about the pump
     /// </summary>
     public class PumpFlowPortInfo
@@ -15,7 +72,8 @@
         public bool SimulationPump { get; set; }
 
         /// <summary>
-        /// 1 for analytical, 2 for analytical capillary, 3 for micro pump
+        /// 1 for analytical, 2 for analytical capillary, 3 for micro/mini pump,
+        /// see <see cref="PumpFlowPortCategories"/>
         ///
         /// </summary>
         ///
@@ -23,7 +81,8 @@
 
         /// <summary>
         /// The type of the PumpFlowPort implementation 
-        /// IC: 1 for Smart, 2 for Micro and 3 for Mini
+        /// IC: 1 for Smart, 2 for Micro and 3 for Mini, 0 while it has not been stated,
+        /// see <see cref="PumpFlowPortTypes"/>
         /// </summary>
         ///
         public int PumpFlowPortType { get; set; }
@@ -32,13 +91,29 @@
         /// Construct the class with the appropriate values
         /// </summary>
         /// <param name="simulationPump">is it a simulation pump? true or false</param>
-        /// <param name="pumpCategory">1 for analytical, 2 for analytical capillary, 3 for micro/mini pump</param>
+        /// <param name="pumpCategory">one of <see cref="PumpFlowPortCategories"/>: 1 for analytical, 2 for analytical capillary, 3 for micro/mini pump</param>
         public PumpFlowPortInfo(bool simulationPump, int pumpCategory)
         {
-            // PumpFlowPortType is not set here and stays 0 until assigned.
+            // PumpFlowPortType is not set here and stays PumpFlowPortTypes.Unspecified (0) until assigned.
             SimulationPump = simulationPump;
             PumpCategory = pumpCategory;
         }
+
+        /// <summary>
+        /// Construct the class for a pump whose flow port type is known
+        /// </summary>
+        /// <param name="simulationPump">is it a simulation pump? true or false</param>
+        /// <param name="pumpCategory">one of <see cref="PumpFlowPortCategories"/></param>
+        /// <param name="pumpFlowPortType">Smart, Micro or Mini from <see cref="PumpFlowPortTypes"/></param>
+        public PumpFlowPortInfo(bool simulationPump, int pumpCategory, int pumpFlowPortType)
+            : this(simulationPump, pumpCategory)
+        {
+            if (!PumpFlowPortTypes.IsKnown(pumpFlowPortType))
+            {
+                throw new ArgumentOutOfRangeException("pumpFlowPortType", pumpFlowPortType, "The pump flow port type must be Smart, Micro or Mini");
+            }
+            PumpFlowPortType = pumpFlowPortType;
+        }
     }
 
     /// <summary>
@@ -52,7 +127,36 @@
         /// <returns>1, the pump flow port type of analytical pumps</returns>
         public static int OnGetPumpFlowPortType()
         {
-            return 1;
+            return PumpFlowPortTypes.Smart;
+        }
+
+        /// <summary>
+        /// Shared code behind OnGetPumpFlowPortType for a provider that describes its pump, needed for Micro and Mini pumps
+        /// </summary>
+        /// <param name="pumpFlowPortInfo">the description of the pump</param>
+        /// <returns>the stated type, or the type of analytical pumps when an analytical pump states none</returns>
+        public static int OnGetPumpFlowPortType(PumpFlowPortInfo pumpFlowPortInfo)
+        {
+            if (pumpFlowPortInfo == null)
+            {
+                throw new ArgumentNullException("pumpFlowPortInfo");
+            }
+
+            int pumpFlowPortType = pumpFlowPortInfo.PumpFlowPortType;
+            if (PumpFlowPortTypes.IsKnown(pumpFlowPortType))
+            {
+                return pumpFlowPortType;
+            }
+
+            int pumpCategory = pumpFlowPortInfo.PumpCategory;
+            bool analytical = pumpCategory == PumpFlowPortCategories.Analytical || pumpCategory == PumpFlowPortCategories.AnalyticalCapillary;
+            if (pumpFlowPortType == PumpFlowPortTypes.Unspecified && analytical)
+            {
+                return OnGetPumpFlowPortType();
+            }
+
+            // The micro/mini category covers two types, so the type is never guessed from it.
+            throw new InvalidOperationException($"Pump flow port type {pumpFlowPortType} cannot be reported for a pump of category {pumpCategory}");
         }
 
         /// <summary>
